When native code asks a slide element transfer for more pixels than the bitmap has, for instance because the render size and the bitmap differ by one pixel, the copy fails and the element's content is lost. The failure is also raised in the middle of the native call, where no managed caller can rely on catching it. We want the pixels that exist to be delivered, with the rest of the requested area blank. Any copy that still fails should reach whoever called Apply, after the native call has finished. Transfers that fit today must give the same pixels.

CopyPixels is the function native code calls back into while Apply is still inside performTransfer. It builds an Int32Rect straight from the pixelWidth and pixelHeight it is given and hands that to BitmapSource.CopyPixels. Nothing compares those numbers with the bitmap. WPF does not clip a source rectangle that reaches beyond the image; it throws an argument exception. So the transfer only works when the bitmap is at least as large as the request in both directions.

That assumption is fragile, because the two sizes come from different places. Apply passes RenderSize, truncated to int, and the bitmap is a separate property with its own PixelWidth and PixelHeight. Native code probably derives its request from the size Apply passes, though that still has to be checked on the native side. One layer rounding up where another rounds down is enough to make the bitmap a pixel short, and then a whole element is lost over one column.

Where the exception appears makes it worse. CopyPixels runs beneath native frames, so anything it throws has to unwind through code that knows nothing of managed exceptions. Depending on the runtime and how the native side is built, that probably ends the process or skips native cleanup. The try in Apply has only a finally that frees the handle, and I can't count on that being reached in an orderly way. So there are two needs: cope with a short bitmap, and keep every remaining failure out of the native frames.

For the first, I take the smaller of the requested and available size in each direction, copy that rectangle, and zero the rest of the requested area. Clipping alone isn't enough. Native code asked for a full area and will presumably use all of it, so whatever was in its buffer before would show along the edge. Zero bytes mean transparent in the 32-bit formats with alpha, which is probably what these rendered elements use; in a format without alpha they come out black, still better than leftovers.

I considered refusing in Apply whenever RenderSize and the bitmap disagree, next to the IsFrozen check. That would reject transfers which work today, since a bitmap larger than the request is legitimately cropped to its top-left region, and it would test the wrong number: the size that matters is the one the callback receives. Scaling the bitmap to fit is another option, but it would soften text for a one-pixel mismatch and alter output nobody asked to alter. Clipping at the point of the copy touches only requests that cannot succeed now.

Take a 32-bit bitmap of 1919 by 1080 and a request for 1920 by 1080 with a stride of 7680. Today the rectangle is 1920 wide, one more than the bitmap has, and the call throws. With the new lines copyWidth is 1919 and copyHeight 1080, so 7676 bytes of each row come from the bitmap and the last 4 are zeroed. With a 1280 by 720 bitmap and the same request, rows 0 to 719 get 5120 copied bytes and 2560 zeroed ones, and rows 720 to 1079 are zeroed across all 7680. If the bitmap is exactly 1920 by 1080, the rectangle, the buffer size of 8,294,400 and the stride are what they are now, and the method returns before any zeroing.

The zeroing needs some care about what belongs to the request. I clear only up to the byte width of pixelWidth, not to the end of the stride, because bytes beyond the requested width are padding or may belong to something else in the native buffer. That width is also capped at pixelStride, so clearing one row can't spill into the next. Byte widths come from the bitmap's own BitsPerPixel, rounded up to whole bytes. The copy runs first, so a nonsensical stride or a negative height is still rejected by WPF before the loop begins.

For the second need, CopyPixels catches whatever goes wrong and keeps it in a field as an ExceptionDispatchInfo, and Apply throws it once performTransfer has returned and the handle is freed. Capturing it that way preserves the original type and stack trace, so the error still points at the copy. Logging and carrying on would be milder, but Apply already throws for an unfrozen bitmap, and a swallowed failure would look like a successful transfer. If native code calls back several times, the first failure is the one kept, as it is the likeliest cause of the others.

The field has to be cleared at both ends. Apply resets it before creating the callback, so a leftover from a call where performTransfer itself threw cannot surface later, and it takes and clears the value before throwing. One consequence to accept is that native code isn't told the copy failed, since the callback returns nothing; it may use its buffer as it stands for that transfer, while the caller of Apply gets the exception.

Tests should drive the callback with a managed stand-in for performTransfer and a buffer prefilled with a non-zero byte. They should pin an exact fit, a bitmap larger than the request, one short in width only, one short in height only, and one short in both, checking that stride padding beyond the requested width keeps its fill. A further case should pass a stride too small for the copied row and assert that the stand-in returns normally, that Apply then throws the argument exception, and that a following valid Apply succeeds.

@@ -3,9 +3,12 @@
  * frozen, turns the struct's performTransfer pointer into a delegate, and calls it with the render
  * offset, size and a function pointer to CopyPixels. Native code can then call back into
  * CopyPixels, which copies WPF pixels straight into its own buffer. The callback delegate is
- * pinned by a GCHandle only for the length of that call.
+ * pinned by a GCHandle only for the length of that call. If the bitmap is smaller than the area
+ * native code asks for, the rest of that area is zeroed. A failure inside CopyPixels is held back
+ * until the native call has returned and is then thrown from Apply.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -16,6 +19,9 @@
 	public class SlideElementTransfer : TriggerTransfer
 	{
 		private readonly unsafe ProSlideElementTransfer.__Internal* _native;
+
+		// First exception raised in CopyPixels during the current Apply, or null.
+		private ExceptionDispatchInfo _pixelCopyFailure;
 
 		public override ProTriggerTransferType TransferType => ProTriggerTransferType.SlideElement;
 
@@ -64,6 +70,8 @@
 				throw new InvalidOperationException("Failed to render transfer slide element data. BitmapSource is not frozen.");
 			}
 			ProSlideElementTransferFunc delegateForFunctionPointer = Marshal.GetDelegateForFunctionPointer<ProSlideElementTransferFunc>((*_native).performTransfer);
+			// Drops a failure left over from an earlier call that did not get as far as throwing it.
+			_pixelCopyFailure = null;
 			ProSlideElementPixelCopyCallback pixelCopyCallback = CopyPixels;
 			// The handle keeps the callback delegate from being collected while native code holds
 			// its function pointer. After the finally block frees it, the pointer must no longer
@@ -81,13 +89,53 @@
 			{
 				gCHandle.Free();
 			}
+			// No native frames are left on the stack here, so a failed copy can be thrown safely.
+			ExceptionDispatchInfo pixelCopyFailure = _pixelCopyFailure;
+			_pixelCopyFailure = null;
+			pixelCopyFailure?.Throw();
 		}
 
 		private void CopyPixels(IntPtr pixelCopyUserData, int pixelWidth, int pixelHeight, int pixelStride, IntPtr pixels)
 		{
-			// Copies the top-left pixelWidth by pixelHeight region. With a stride of 7680 and a
-			// height of 1080, the destination is taken to hold 8,294,400 bytes.
-			BitmapSource.CopyPixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), pixels, pixelStride * pixelHeight, pixelStride);
+			try
+			{
+				CopyAvailablePixels(pixelWidth, pixelHeight, pixelStride, pixels);
+			}
+			catch (Exception ex)
+			{
+				// The caller is native code, so the exception must not leave this method. Apply
+				// throws it later. Only the first one is kept.
+				if (_pixelCopyFailure == null)
+				{
+					_pixelCopyFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		private void CopyAvailablePixels(int pixelWidth, int pixelHeight, int pixelStride, IntPtr pixels)
+		{
+			BitmapSource bitmap = BitmapSource;
+			int copyWidth = Math.Min(pixelWidth, bitmap.PixelWidth);
+			int copyHeight = Math.Min(pixelHeight, bitmap.PixelHeight);
+			// Copies the part of the top-left pixelWidth by pixelHeight region that the bitmap
+			// covers. With a stride of 7680 and a height of 1080, the destination is taken to hold
+			// 8,294,400 bytes.
+			bitmap.CopyPixels(new Int32Rect(0, 0, copyWidth, copyHeight), pixels, pixelStride * pixelHeight, pixelStride);
+			if (copyWidth == pixelWidth && copyHeight == pixelHeight)
+			{
+				return;
+			}
+			// Zeroes what the bitmap does not cover. Stride padding beyond the requested width is
+			// left alone.
+			int bitsPerPixel = bitmap.Format.BitsPerPixel;
+			int copiedRowBytes = (copyWidth * bitsPerPixel + 7) / 8;
+			int rowBytes = Math.Min((pixelWidth * bitsPerPixel + 7) / 8, pixelStride);
+			byte[] blankRow = new byte[rowBytes];
+			for (int row = 0; row < pixelHeight; row++)
+			{
+				int blankStart = (row < copyHeight) ? copiedRowBytes : 0;
+				Marshal.Copy(blankRow, 0, IntPtr.Add(pixels, row * pixelStride + blankStart), rowBytes - blankStart);
+			}
 		}
 	}
 }
